IsLatestVersion on EnumVersion reads false for the newest enum layouts. The enum usages leave out the optional last argument, and the newest layout is marked by an EnumLastVersion link on a LastVer enum, which the property ignores. Code that asks for the latest definition therefore gets a wrong answer without any sign of it.

IsLatestVersion should be true for every EnumVersion on an enum that a LastVer enum in the same assembly as these attributes links to. Definitions stated as latest stay true, and definitions that are neither stated nor linked stay false. Existing enum declarations must keep working unchanged.

IsLatestVersion returns bLastVersion and nothing else. That field holds the optional constructor argument, which defaults to false, and the comment above it says that the enum usages pass only five arguments. For those usages the property is a constant false, on old layouts and on the newest one alike. The comment also names the place where the truth lives: the newest layout is marked by EnumLastVersion.

So the information exists, but the two attributes never meet. EnumLastVersion keeps a Type in tEnumLastVersion and returns it through EnumLastVersionType, while EnumVersion knows nothing about that link. Anyone who reads IsLatestVersion gets an answer that looks definite but really means that nobody passed the argument. That is worse than having no property, because nothing hints that the value is unfounded.

The obvious alternative is to pass true on every newest enum. That would record the same fact twice, once on the versioned enum and once through the LastVer link, and each new version would need the old flag cleared as well. The link already has to move when a new layout arrives, so I prefer to derive the answer from it and leave the declarations alone.

The difficulty is that an attribute instance does not know which enum it sits on. A helper taking the enum type could answer precisely, but everyone reading the existing property would still get false. I therefore keep the question on the property and identify a definition by its five strings: description, name, version, header and file label. Together they say what a definition mirrors, so they should probably be distinct between versions. If two enums carry exactly the same five strings and one of them is linked, both read as latest. I accept that, since such a pair describes the same definition.

Take an enum EMode12 carrying EnumVersion("CEngine", "EMode", "1.2", "mode.h", "Engine modes"), and a LastVer enum carrying EnumLastVersion(typeof(EMode12)). Today bLastVersion is false, so IsLatestVersion is false. With the new lines the first operand is still false, the lookup finds the LastVer enum, follows it to EMode12, meets a definition with the same five strings, and the property is true. An older EMode11 with "1.1" in the version position and no link pointing to it differs in that string, so it reads false before and after.

A definition built with lastVersion set to true keeps reading true, and the short-circuit means that no lookup happens for it. An explicit false cannot be told apart from an omitted argument, because both store the same value. It therefore counts as not stated, and a link can still make the property true. The field comment has to say this, since its present text claims that the five-argument usages read false.

One enum may carry several EnumVersion attributes, because AllowMultiple is true. When that enum is linked, all of them read as latest. The link names an enum type, not one version string, so the file offers no sound basis for choosing among them. Picking the highest EnumVersion1 would mean guessing a format for a plain string, and relying on the order in which reflection returns attributes would be fragile. I state the rule in the comment on the string fields, where the multiple use is already explained.

The lookup belongs in EnumLastVersion, as that class owns the link. It walks the types of the assembly that defines the attribute, picks those with a link, and collects the EnumVersion attributes from each linked enum. The LastVer enums probably sit in that same assembly. One declared elsewhere would not be found, and I say so in the summary of the class. Searching every loaded assembly instead would make the answer depend on what happens to be loaded at the time of the call.

The constructor of EnumLastVersion accepts any Type, so a link may hold null. Passing that on to the attribute lookup would throw, and a single bad declaration would then break the property for every enum, so such a link is skipped. A linked type that is not an enum needs no special handling: EnumVersion is only valid on enums, so no definitions come back from it.

Walking an assembly on each property read would be wasteful, and the links are fixed once the code is built, so the collected definitions sit in a static Lazy. Creating the Lazy does no reflection, which keeps the construction of the attribute itself cheap. There is no recursion either, because the walk only constructs attributes and reads EnumLastVersionType, never IsLatestVersion. If the assembly's types cannot be loaded, the property now throws where it used to return false. I leave that visible, because swallowing it would bring back the unfounded false.

On the surface nothing is renamed and no public member is new; the two helpers that the classes share are internal. The constructor keeps its parameters and its default, so existing declarations compile as they do now. The comments do need care: the opening one says both classes only store their arguments, which stops being true for IsLatestVersion, and the summary of EnumLastVersion should mention that the link now has an effect on the definitions it points to.

A test should pin a linked enum with the five-argument form reading true, an older unlinked enum reading false, and an unlinked definition with lastVersion true still reading true. It should also cover an enum with two definitions, both true once it is linked, and two definitions that differ only in the version string, to show that the comparison does not stop at the enum name. Because only the attribute's own assembly is searched, the linked cases have to use a LastVer enum from that assembly rather than one declared in the test project.

@@ -1,16 +1,18 @@
 /*
  * Two attributes attach version metadata to enums. EnumVersion records the class, enum name,
  * version, header path and label that a definition mirrors. EnumLastVersion, placed on a LastVer
- * enum, names the versioned enum type it corresponds to. Both classes only store their constructor
+ * enum, names the versioned enum type it corresponds to. Both classes store their constructor
  * arguments and return them through read-only properties, so reading them back takes reflection on
- * the enum type.
+ * the enum type. Only IsLatestVersion goes further: it also follows the EnumLastVersion links.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OBDETO.RC5.Enums.Versions
 {
     /// <summary>
-    /// enum last available definition
+    /// enum last available definition. Every EnumVersion on the linked enum reads as latest,
+    /// provided that the LastVer enum is in the same assembly as this attribute.
     /// </summary>
     [AttributeUsage(AttributeTargets.Enum, Inherited = false, AllowMultiple = false)]
     public sealed class EnumLastVersion : Attribute
@@ -20,6 +22,12 @@
         /// such link.
         /// </summary>
         readonly Type tEnumLastVersion;
+
+        /// <summary>
+        /// The links are fixed at build time, so they are collected once, on first need.
+        /// </summary>
+        static readonly Lazy<List<EnumVersion>> linkedDefinitions =
+            new Lazy<List<EnumVersion>>(ReadLinkedDefinitions);
 
         // This is a positional argument
         public EnumLastVersion(Type type)
@@ -31,6 +39,41 @@
         {
             get { return tEnumLastVersion; }
         }
+
+        /// <summary>
+        /// Tells whether an enum that a LastVer enum links to carries this definition.
+        /// </summary>
+        internal static bool IsLinkedDefinition(EnumVersion definition)
+        {
+            foreach (EnumVersion linked in linkedDefinitions.Value)
+            {
+                if (linked.IsSameDefinition(definition))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static List<EnumVersion> ReadLinkedDefinitions()
+        {
+            List<EnumVersion> definitions = new List<EnumVersion>();
+            foreach (Type type in typeof(EnumLastVersion).Assembly.GetTypes())
+            {
+                EnumLastVersion link =
+                    (EnumLastVersion)Attribute.GetCustomAttribute(type, typeof(EnumLastVersion), false);
+                if (link == null || link.EnumLastVersionType == null)
+                {
+                    continue;
+                }
+                foreach (EnumVersion definition in
+                    Attribute.GetCustomAttributes(link.EnumLastVersionType, typeof(EnumVersion), false))
+                {
+                    definitions.Add(definition);
+                }
+            }
+            return definitions;
+        }
     }
     /// <summary>
     /// enum actual version and description
@@ -40,7 +83,8 @@
     {
         /// <summary>
         /// AllowMultiple = true lets one enum carry several of these, each an independent instance
-        /// with its own strings.
+        /// with its own strings. A link from a LastVer enum names the enum and not one version,
+        /// so it makes all of them read as latest.
         /// </summary>
         readonly string fileDescr,
                         enumDescr,
@@ -48,8 +92,8 @@
                         enumVersion,
                         fromFile;
         /// <summary>
-        /// This defaults to false. The enum usages pass only five arguments, so IsLatestVersion
-        /// reads false for them, and the newest layout is marked by EnumLastVersion instead.
+        /// This defaults to false, and the enum usages pass only five arguments. False therefore
+        /// means "not stated", and IsLatestVersion then looks for an EnumLastVersion link.
         /// </summary>
         readonly bool bLastVersion;
         public EnumVersion
@@ -97,9 +141,25 @@
             get { return fromFile; }
         }
 
+        /// <summary>
+        /// True if the constructor was told so, or if the definition belongs to an enum that a
+        /// LastVer enum links to through EnumLastVersion.
+        /// </summary>
         public bool IsLatestVersion
         {
-            get { return bLastVersion; }
+            get { return bLastVersion || EnumLastVersion.IsLinkedDefinition(this); }
+        }
+
+        /// <summary>
+        /// An attribute does not know the enum it sits on, so its five strings identify it.
+        /// </summary>
+        internal bool IsSameDefinition(EnumVersion other)
+        {
+            return enumDescr == other.enumDescr
+                && enumName == other.enumName
+                && enumVersion == other.enumVersion
+                && fromFile == other.fromFile
+                && fileDescr == other.fileDescr;
         }
     }
 }
